Every dialogue line appears on the panel all at once, the moment it is set. A dialogue panel is expected to type its lines out a few characters at a time, and it does not. Reading also breaks down when a player taps Next or Space quickly: the tap skips straight to the following line.

Lines should appear gradually, at a speed set per panel in the inspector. A speed of zero or less should keep today's instant display. While a line is still appearing, the first press of Next or Space should show the whole line, and only the next press should advance the conversation.

Today `SetConversationInfo` calls `SetConversation`, and that method does nothing but assign `_conversationText.text = conversation`. The full string is on screen in the same frame the line is set. Right after that, the method stores the continuation callback in `_onButtonNextCalled`. `Update` then calls `OnButtonNextCalled` on the first Space press. The presenter wires its `TouchScreen` method in as that callback, and one other place also calls `OnButtonNextCalled` directly. Any press therefore advances at once. Nothing models a line that is still being revealed, so the two behaviours I want have nowhere to live.

The state I need is small. A flag says a reveal is in progress. A float counts how many characters should be visible so far. An int holds the total number of characters in the line. The speed becomes a serialized `_charactersPerSecond` next to the two colour fields, defaulting to 40. A value of zero or less means "show it all immediately", so a designer can turn the effect off per panel without touching code.

For the display itself I use TextMeshPro's `maxVisibleCharacters` rather than assigning growing substrings to `text`. Substrings would cut rich text tags in half and re-lay-out the line every frame, so words would jump from one line to the next as they grow. With `maxVisibleCharacters`, the full string is laid out once and later characters are simply hidden. The total is taken from `textInfo.characterCount` after `ForceMeshUpdate()`, not from `conversation.Length`. That way tags such as colour markup do not count, and the reveal does not pause at the end while "revealing" invisible tag characters. Once a reveal finishes, or is skipped, `CompleteReveal` sets `maxVisibleCharacters` to `int.MaxValue`. Then no later text assignment can stay truncated by a stale count.

The obvious alternative is a coroutine started from `SetConversation`. The panel deactivates itself in `Awake`, though, and a coroutine cannot be started on an inactive object. Stopping and restarting coroutines across lines and across `EndConversation` also adds bookkeeping. `Update` already runs every frame while the panel is shown and already handles the Space key, so advancing the reveal there keeps everything in one place.

I also start the reveal from `SetConversationInfo`, right after `SetConversation`, rather than inside `SetConversation`. `SetConversation` is `protected virtual`, and a subclass that overrides it would otherwise silently lose the effect. Started from the caller, the reveal works on whatever the override put into `_conversationText`. That field is protected, so overrides very probably still write to it.

In `Update`, the input check comes before the reveal step. The condition becomes `_isRevealing || _onButtonNextCalled != null`. Space therefore works during a reveal even in the unusual case where no callback is stored, and it still works exactly as before once the line is complete. If Space is pressed, `OnButtonNextCalled` runs. Otherwise, if a reveal is running, `AdvanceReveal` adds `_charactersPerSecond * Time.unscaledDeltaTime` to the running count. It sets the floor of that count, capped at the total, as the visible count, and completes the reveal once the total is reached. The check comes first for a reason. If the step ran first, a press on the very frame the last character appeared would skip the line the player had just finished reading. I use unscaled time because conversations often run while gameplay is paused with a zero time scale, and the text must still appear then.

`OnButtonNextCalled` gets an early branch. If a reveal is in progress, it calls `CompleteReveal` and returns without touching `_onButtonNextCalled`, so the callback stays armed for the next press. The existing logic of clearing the field before invoking it is untouched. This applies both to the Space path and to direct callers of `OnButtonNextCalled`, which is the behaviour asked for.

Here is an example with the default speed of 40 and the line "Hello there", which has 11 characters. Today all 11 are visible the frame `SetConversationInfo` runs, and a Space press 0.1 s later invokes `TouchScreen`. With the new lines, 0.1 s of frames give 40 × 0.1 = 4, so "Hell" is showing. A press at that moment shows all 11 characters and leaves the callback stored, and a second press invokes `TouchScreen` as before. Without any press, the count reaches 11 at 11 / 40 = 0.275 s, the reveal completes, and the next press advances.

With `_charactersPerSecond` set to 0, `StartReveal` goes straight to `CompleteReveal`. The text is fully visible immediately, and the first press fires the callback. That is exactly the current behaviour, which a test should pin down. An empty line has a character count of zero, so the flag is never left set for a line with nothing to reveal. Otherwise the first press would be eaten for no visible reason.

The inactive case needs care. If `SetConversationInfo` runs before `StartConversation` has activated the panel, `Update` does not run, and `ForceMeshUpdate` may not produce useful text info on an inactive object. So `StartReveal` checks `isActiveAndEnabled` and shows the whole line in that case. The presenter always calls `StartConversation` first, so the normal flow animates the first line. Hiding the panel mid-reveal also matters, whether through `EndConversation` or anything else that deactivates it. Without care, the next time it shows, the old reveal state could resume or leave text truncated. An `OnDisable` that completes any running reveal covers every way the panel gets hidden, so `EndConversation` itself needs no change. `OnDisable` does nothing unless a reveal is running, so the `SetActive(false)` in `Awake` never touches the text.

Two comments become false and need rewriting. The header says the callback fires from the first `OnButtonNextCalled` or Space press. The doc comment on `_onButtonNextCalled` says `Update` polls Space only while that field is set. Both now have to describe the skip-then-advance behaviour and the extra polling during a reveal.

For tests, I would check the following in a play-mode test with a known speed. After setting a line, `maxVisibleCharacters` is 0 before the first frame and then grows. The first `OnButtonNextCalled` during a reveal shows everything and does not invoke the callback. The second call invokes it exactly once. A speed of zero keeps the old single-press behaviour. Deactivating the panel mid-line leaves the text fully visible when it is shown again. A line containing rich text tags should finish at its visible character count, not its string length.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-sided dialogue panel. StartConversation sets both portraits to their Serious sprite
  * and shows the panel. Each SetConversationInfo call shows the speaker's name on one side,
- * highlights the speaker's portrait, dims the other, sets the line's text and stores a one-shot
- * continuation callback. That callback fires once, from OnButtonNextCalled or a Space press in
- * Update. The panel hides itself on Awake until a conversation starts, and EndConversation hides
+ * highlights the speaker's portrait, dims the other, reveals the line's text a few characters at a
+ * time and stores a one-shot continuation callback. A press of OnButtonNextCalled or Space while
+ * the line is still being revealed shows the whole line at once; the next press fires the
+ * callback, once. The panel hides itself on Awake until a conversation starts, and EndConversation hides
  * it again.
  */
 using UnityEngine;
@@ -41,19 +42,41 @@
     [SerializeField]
     private Color _overshadowColor = Color.white;
     /// <summary>
+    /// How many characters of a line appear per second. Zero or less shows each line whole at once.
+    /// </summary>
+    [SerializeField]
+    private float _charactersPerSecond = 40f;
+    /// <summary>
     /// The silent portrait shrinks to 95% size; HighlightPortrait restores it to Vector3.one.
     /// </summary>
     private Vector3 _scaleOverShadowPortrait = new Vector3(0.95f, 0.95f, 0.95f);
     /// <summary>
-    /// Null means no line is waiting for input, so Update only polls Space while this is set.
+    /// Null means no line is waiting for input. Update polls Space while this is set or while a
+    /// line is still being revealed.
     /// </summary>
     private Action _onButtonNextCalled = null;
 
+    // TEXT REVEAL MEMBERS
+    private const int AllCharactersVisible = int.MaxValue;
+    private bool _isRevealing = false;
+    private float _revealedCharacters = 0f;
+    private int _totalCharacters = 0;
+
     #region PRIVATE UNITY METHODS
     private void Awake()
     {
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // A line hidden mid-reveal must not resume from where it stopped when the panel shows
+        // again.
+        if (_isRevealing)
+        {
+            CompleteReveal();
+        }
+    }
     #endregion
 
     #region PUBLIC UNITY METHODS
@@ -78,11 +101,22 @@
 
         SetConversation(data.isLeft, data.conversationText);
 
+        // Started here rather than in SetConversation so overrides of it still get the reveal.
+        StartReveal();
+
         _onButtonNextCalled = onButtonNextCalled;
     }
     
     public void OnButtonNextCalled()
     {
+        // While the line is still appearing, the first press only finishes it; the callback stays
+        // stored for the next press.
+        if (_isRevealing)
+        {
+            CompleteReveal();
+            return;
+        }
+
         // Clearing the field before invoking lets the callback install the next line's callback
         // through SetConversationInfo without it being wiped, and a repeated press before then
         // does nothing.
@@ -98,9 +132,15 @@
 
     private void Update()
     {
-        if (_onButtonNextCalled != null && Input.GetKeyDown(KeyCode.Space))
+        // Input is checked before advancing, so a press on the frame the last character appears
+        // does not skip the line the player just finished reading.
+        if ((_isRevealing || _onButtonNextCalled != null) && Input.GetKeyDown(KeyCode.Space))
         {
             OnButtonNextCalled();
+        }
+        else if (_isRevealing)
+        {
+            AdvanceReveal();
         }
     }
 
@@ -147,4 +187,49 @@
         _conversationText.text = conversation;
     }
     #endregion
+
+    #region TEXT REVEAL
+    private void StartReveal()
+    {
+        // Without a speed, or while the panel is hidden and Update does not run, the line shows
+        // whole at once.
+        if (_charactersPerSecond <= 0f || !isActiveAndEnabled)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        // Counting after a forced mesh update leaves rich text tags out, so the reveal ends on
+        // the last character the player actually sees.
+        _conversationText.ForceMeshUpdate();
+        _totalCharacters = _conversationText.textInfo.characterCount;
+        _revealedCharacters = 0f;
+        _conversationText.maxVisibleCharacters = 0;
+        _isRevealing = _totalCharacters > 0;
+
+        if (!_isRevealing)
+        {
+            CompleteReveal();
+        }
+    }
+
+    private void AdvanceReveal()
+    {
+        // Unscaled time keeps lines appearing while the game is paused with a zero time scale.
+        _revealedCharacters += _charactersPerSecond * Time.unscaledDeltaTime;
+        int visibleCharacters = Mathf.Min(Mathf.FloorToInt(_revealedCharacters), _totalCharacters);
+        _conversationText.maxVisibleCharacters = visibleCharacters;
+
+        if (visibleCharacters >= _totalCharacters)
+        {
+            CompleteReveal();
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        _isRevealing = false;
+        _conversationText.maxVisibleCharacters = AllCharactersVisible;
+    }
+    #endregion
 }
